When a page cannot be found or selected in the tabular view by its page key, nothing records why. The key may never have been recorded, two rows may share it, the recorded row may now show another page, or the row may have no visible cell. All of these pass silently and look alike from outside.

Please make these cases visible in the standard .NET trace output, with enough detail to tell them apart. Loading a large crawl must not write a message per row, and what the grid selects and the lookups return must stay the same.

The form finds rows by page key through the pageRows dictionary, which dataGrid_RowsAdded fills. SelectNodeByPagePath and GetPageByPagePath then read it with TryGetValue. Each of these steps has outcomes that matter for diagnosis, and none of them leaves a trace. If a selection does not happen, the only way to learn the reason is to attach a debugger and inspect the dictionary.

The first silent case is in dataGrid_RowsAdded. A row whose bound item is not a CrawledPage is skipped, so no key leads to it. A row whose key already exists overwrites the entry through the indexer, so the earlier row can no longer be reached by key even if it is still in the grid. Take the comment's own numbers, RowIndex 10 and RowCount 3, and suppose rows 11 and 12 both have the key "/a". Today the entry for "/a" ends up at row 12 and nothing is said about row 11. With the change the entry still ends at row 12, and one warning says that 1 of 3 added rows repeats a key, with "/a" as the first such key.

An overwrite is not always a duplicate, so I cannot warn on every existing key. When a list is bound again, the dictionary may still hold rows from the previous binding, and replacing those is correct. Under a handler that records all rows again, the same row may also be stored twice. I therefore count a repeat only when the earlier row is a different object and its bound page still produces the same key. A row that has left the grid has no DataBoundItem, so it drops out of the count, and so does a row that has since taken on another page.

A trace call inside the loop would be the shortest solution, but a crawl can hold many pages and a bad list would flood the output. I count inside the loop and write at most two warnings after it, one for unbound rows and one for repeated keys. Each gives its count against e.RowCount. The placeholder row that a grid can offer for new entries is not counted as unbound, because it never has a page and says nothing about the data.

The second group of cases is in the lookups. An unknown key makes SelectNodeByPagePath do nothing and GetPageByPagePath return null. If "/missing" is requested while the dictionary holds 40 keys and the grid 40 rows, the present code gives exactly that and no explanation. The new code gives the same result and also writes a message with the calling method, the key "/missing" and both numbers. The two numbers are useful together: 0 keys beside 40 rows points at recording, while 40 and 40 point at the key itself.

There is also a subtler lookup failure. The dictionary remembers row objects, not pages, so if the grid keeps its rows while the data behind them is reordered or replaced, a key can lead to a row that shows something else. Whether the sortable binding ever does that still has to be checked, and this is the kind of fact the trace should reveal. After a hit I compare the key of the page the row shows now with the requested key, and warn if they differ. The comparison uses pageRows.Comparer, so it agrees with the dictionary on what counts as equal and accepts a null key for a row without a page.

I do not give all these messages the same severity. A missing key is probably ordinary when the list is a subset, or when a caller merely asks whether a page is present, so it goes out as information. A row that shows a different page is inconsistent state, so it is a warning. I also do not repair the stale entry or search the grid for the right row. That would change which row gets selected, and the aim here is only to make the condition visible.

The last silent case is in SelectNodeByPagePath after a hit. The loop looks for a visible cell, and if it finds none, CurrentCell is left alone while the row is still selected. An else branch on the existing visible check now reports this with the key. The lookup check runs before ClearSelection and before CurrentCell is assigned, so its message is already written if one of those grid calls throws for a row that is no longer valid.

For output I use System.Diagnostics.Trace, which needs only a using directive and no new dependency, and whose listeners can be set up in configuration. Keys are passed as format arguments and never concatenated into the format string, so a path that contains braces cannot break the message. Both lookup methods share one private helper, which keeps the wording and the severity the same. A null pagePath still fails in TryGetValue before anything is traced.

A test can attach a listener and bind small lists. Distinct keys should give no warning, two pages with one key should give a single warning with count 1, and binding a fresh list with the same pages should give none. An unknown key should produce one information message from each lookup method, with the selection untouched and a null return respectively. With all columns hidden, selecting a known key should still select the row and write one warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -189,6 +190,9 @@
             // RowCount 3 it records rows 10, 11 and 12. Rows whose bound item is not a CrawledPage
             // are left out of the map.
             int idx = e.RowIndex;
+            int unboundCount = 0;
+            int repeatedCount = 0;
+            string firstRepeatedKey = null;
             while (idx < e.RowCount + e.RowIndex)
             {
                 DataGridViewRow row = dataGrid.Rows[idx];
@@ -196,10 +200,28 @@
                 if (page != null)
                 {
                     string pageKey = SiteTreeController.GetPageKey(page);
+                    DataGridViewRow earlierRow;
+                    // Entries left from a previous binding are replaced silently; only another row
+                    // that still shows the same key is a real repeat.
+                    if (pageRows.TryGetValue(pageKey, out earlierRow) && earlierRow != row &&
+                        pageRows.Comparer.Equals(GetShownPageKey(earlierRow), pageKey))
+                    {
+                        repeatedCount++;
+                        if (firstRepeatedKey == null) firstRepeatedKey = pageKey;
+                    }
                     pageRows[pageKey] = row;
                 }
+                else if (!row.IsNewRow) unboundCount++;
                 idx++;
             }
+
+            // Written once per event and not per row, so a large crawl does not flood the trace.
+            if (unboundCount > 0)
+                Trace.TraceWarning("ViewTabularForm: {0} of {1} added rows are not bound to a page and cannot be found by page key.",
+                    unboundCount, e.RowCount);
+            if (repeatedCount > 0)
+                Trace.TraceWarning("ViewTabularForm: {0} of {1} added rows repeat the page key of another row, which can no longer be found by that key; first repeated key: '{2}'.",
+                    repeatedCount, e.RowCount, firstRepeatedKey);
         }
 
         public void SetPreferredSiteProperty(string baseUri)
@@ -404,7 +426,9 @@
             // pagePath must be in the same form as the key SiteTreeController.GetPageKey produces,
             // because that is what pageRows is keyed by; an unknown key leaves the selection
             // untouched.
-            if (pageRows.TryGetValue(pagePath, out row))
+            bool found = pageRows.TryGetValue(pagePath, out row);
+            TracePageLookup("SelectNodeByPagePath", pagePath, row);
+            if (found)
             {
                 dataGrid.ClearSelection();
 
@@ -423,17 +447,53 @@
                 if (visible) {
                     dataGrid.CurrentCell = row.Cells[idx];
                 }
+                else
+                {
+                    Trace.TraceWarning("ViewTabularForm.SelectNodeByPagePath: the row for page key '{0}' has no visible cell, so the current cell is not moved.",
+                        pagePath);
+                }
                 // Selected after the current cell moves: dataGrid_CellEnter feeds the panes only
                 // while at most one row is selected.
                 row.Selected = true;
             }
         }
 
+        /// <summary>
+        /// Returns the key of the page the row shows now, or null if it shows no page.
+        /// </summary>
+        private static string GetShownPageKey(DataGridViewRow row)
+        {
+            var page = row.DataBoundItem as CrawledPage;
+            return page == null ? null : SiteTreeController.GetPageKey(page);
+        }
+
+        /// <summary>
+        /// Traces a lookup in pageRows that found no row (row is null), or found a row that does
+        /// not show the requested page any more. A good lookup writes nothing.
+        /// </summary>
+        private void TracePageLookup(string caller, string pagePath, DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                // Not a warning: the page may simply not belong to the list shown here.
+                Trace.TraceInformation("ViewTabularForm.{0}: no row is recorded for page key '{1}' ({2} keys recorded, {3} rows in the grid).",
+                    caller, pagePath, pageRows.Count, dataGrid.Rows.Count);
+                return;
+            }
+
+            string shownKey = GetShownPageKey(row);
+            if (pageRows.Comparer.Equals(shownKey, pagePath)) return;
+            Trace.TraceWarning("ViewTabularForm.{0}: the row recorded for page key '{1}' now shows {2}.",
+                caller, pagePath, shownKey == null ? "no page" : "'" + shownKey + "'");
+        }
+
         public CrawledPage GetPageByPagePath(string pagePath)
         {
             DataGridViewRow row;
             // Returns null for an unknown key or a row not bound to a CrawledPage.
-            if (pageRows.TryGetValue(pagePath, out row))
+            bool found = pageRows.TryGetValue(pagePath, out row);
+            TracePageLookup("GetPageByPagePath", pagePath, row);
+            if (found)
             {
                 return row.DataBoundItem as CrawledPage;
             }
